Color, size and frame animation drifts whenever a particle crosses a keyframe in the middle of a frame. The rates for the next segment are worked out from the particle's age at the end of the frame, yet they are applied for the whole frame, so values miss their keyframes, and the error grows with frame time. Looping particles also lose the time by which they overran the last keyframe. Each segment should cover exactly its own share of the frame, for live and newly spawned particles alike. Ending particles should hand their final keyframe values to DeathLayer. Motion should stay a single step per frame.

The fault sits in the else branch that Update takes when ProcessLifeTime returns false. By then ProcessLifeTime has already added the whole frame to ElapsedTime, and NextKeyFrame computes invDelta from that advanced age. The branch then subtracts timeDeltaInSeconds, the index is revisited, and StepParticle applies the new rates for the full frame. The rates therefore assume the time left after the frame, but they act over that time plus one more frame.

A concrete case shows the size of the error. I take LifeTime 2, a keyframe at StartTimePercent 0.5 with alpha 1, a last keyframe at 1.0 with alpha 0, and no variance. The particle is at age 0.98 with alpha 0.98, rising by 1 per second, and the frame lasts 0.04 seconds. Its age becomes 1.02, which is past 1.0, so the new rate is (0 - 0.98) / 0.98, or -1 per second. The full step of 0.04 leaves alpha at 0.94.

The correct value at age 1.02 is 0.98, because alpha should reach 1 at age 1.0 and then fall for 0.02 seconds. The particle never shows its peak, and following the same rate to age 2 would leave alpha at -0.04 instead of 0. With the new lines, FinishKeyFrame steps the old rate for 0.02 seconds, which brings alpha to 1. It sets ElapsedTime to 1.0 and returns the remaining 0.02. NextKeyFrame then computes -1 / 1, and StepKeyFrame applies that rate for 0.02 seconds, which gives 0.98.

A simpler fix would be to subtract the frame time before calling NextKeyFrame rather than after it. That would make the rate consistent with the step, but the particle would still skip the keyframe value and head straight for the next one from wherever it stood. A short flash between two keyframes would still be cut off by an amount that depends on frame length. Splitting the frame at the keyframe removes that dependence, so I prefer it.

I do not want to split the motion as well. StepParticle updates velocity and then position from it, so two short steps would give a slightly different path from one long step, and trajectories would change for no good reason. Color, size and frame are purely linear in time, so they can be split freely. That is why I move them into StepKeyFrame and leave StepParticle with the physics and the render position blend. Update still calls StepParticle once per surviving particle with the full timeDeltaInSeconds.

The existing loop already revisits an index after a keyframe change, and I keep that shape. What it lacks is a record of how much of the frame the channels have still to consume, so keyFrameTime carries that between visits. It must return to timeDeltaInSeconds in two places: after a completed step, and after the swap that moves the last particle into a freed slot. Missing the second reset would give the swapped-in particle only the leftover time of the one that ended.

The spawn path has the same mistake on a smaller scale. A particle that was due frameEmitTime ago ages by that amount, may cross keyframes, and then has StepParticle apply the latest rates for all of frameEmitTime. I use the same sequence there with a separate catchUpTime, while motion still receives frameEmitTime. A particle that ends during this catch-up is still not kept, as today.

Looping needs its own care. NextKeyFrame probably sets ElapsedTime to zero when it restarts a Loopback particle, so subtracting the frame and adding it back leaves the age at zero. For LifeTime 1, an age of 0.99 and a frame of 0.04, the particle has overrun the end by 0.03 seconds, and that time is lost. With the new lines the remaining 0.03 is carried into the next cycle. If a frame is longer than a whole cycle, the remainder is taken modulo the cycle length, so a very short lifetime cannot turn a slow frame into thousands of revisits.

Carrying time across several segments creates one new risk. Two keyframes with the same start time give a segment of zero length, where 1f / 0 is infinite. Today such a rate is replaced before it is used, because the age test fails again straight away. FinishKeyFrame does step every crossed segment, and infinity times zero is NaN, which would stay in the color for good. NextKeyFrame therefore uses an invDelta of zero when no time is left. The channels keep their values through that segment and head for the following keyframe.

The clamps in FinishKeyFrame cover the related case of a target that starts before the segment itself, whether from a negative LifeTime or from keyframes out of order. Math.Min stops the remainder from exceeding the time passed in, so the channel step is never negative. Math.Max stops ElapsedTime from dropping below the age at which this visit began, apart from rounding.

Some effects are visible outside this loop. An ending particle now settles on its last keyframe before its color and size are copied to the DeathLayer context, so child emitters inherit the final values rather than those of the previous frame. Its position is still the last one rendered. StepParticle is protected and no longer moves the channels, so any derived class that calls it directly would need StepKeyFrame too; that still has to be checked. The comment on RenderSize also has to name StepKeyFrame now.

A test should pin the alpha example above: 0.98 at age 1.02, and 0 handed to the death context when the particle ends. It should also compare one 0.04 frame with two 0.02 frames across the keyframe and expect the same color and size, within rounding. Further cases worth having are a loop that ends at age 0.03, two keyframes with equal start times that leave finite colors, and a swap in which the moved particle ages by exactly one frame.

@@ -147,7 +147,7 @@
 			particle->SizeX = layer.KeyFrames[0].Size.X;
 			particle->SizeX = particle->SizeX * (1f - Emitter.SizeInheritance) + emitterContext.Size.X * Emitter.SizeInheritance;
 			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * @base;
-			// RenderSize starts equal to Size, and StepParticle copies Size into it on every step.
+			// RenderSize starts equal to Size, and StepKeyFrame copies Size into it on every step.
 			particle->RenderSizeX = particle->SizeX;
 
 			@base = 1f - random.NextFloat() * 2f;
@@ -193,19 +193,29 @@
 				physicsEnvironment->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironment);
 
+				// The part of this frame that the current particle's color, size and frame have
+				// not consumed yet; it shrinks each time the particle crosses a keyframe.
+				float keyFrameTime = timeDeltaInSeconds;
+
 				// Step forward existing particles
 				for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
 				{
 					// True means the particle is still before its target keyframe's start time, so
 					// it takes a normal step; false means a keyframe boundary was crossed.
-					if (ProcessLifeTime(&particlesDataTyped[particleIndex], layer.KeyFrames, timeDeltaInSeconds))
+					if (ProcessLifeTime(&particlesDataTyped[particleIndex], layer.KeyFrames, keyFrameTime))
 					{
+						// Motion always takes the whole frame in one step, whatever was crossed.
+						StepKeyFrame(&particlesDataTyped[particleIndex], keyFrameTime);
 						StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particlesDataTyped[particleIndex], timeDeltaInSeconds);
+						keyFrameTime = timeDeltaInSeconds;
 					}
 
 					// Next state
 					else
 					{
+						// Settle on the crossed keyframe, so the next rates start from there
+						keyFrameTime = FinishKeyFrame(&particlesDataTyped[particleIndex], layer.KeyFrames, keyFrameTime);
+
 						// Activity has ended
 						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesDataTyped[particleIndex]))
 						{
@@ -239,14 +249,9 @@
 							// Swap the last particle in place and act as if it was just updated
 							layer.ParticlesCount--;
 							particlesDataTyped[particleIndex] = particlesDataTyped[layer.ParticlesCount];
-						}
-						else
-						{
-							// Subtracting this frame's time lets the repeated ProcessLifeTime call
-							// add it back and test it against the new target keyframe, which
-							// repeats until one segment holds the elapsed time or the particle
-							// ends.
-							particlesDataTyped[particleIndex].ElapsedTime -= timeDeltaInSeconds;
+
+							// The particle moved in still has the whole frame ahead of it
+							keyFrameTime = timeDeltaInSeconds;
 						}
 
 						// Revisiting this index handles both the particle moved in by the swap and
@@ -369,11 +374,19 @@
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesDataTyped[layer.ParticlesCount]);
 
 								// HACK: Fixes appearing to pop into existance
-								bool kept = ProcessLifeTime(&particlesDataTyped[layer.ParticlesCount], layer.KeyFrames, frameEmitTime);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesDataTyped[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particlesDataTyped[layer.ParticlesCount], layer.KeyFrames, 0);
+								float catchUpTime = frameEmitTime;
+								bool kept = ProcessLifeTime(&particlesDataTyped[layer.ParticlesCount], layer.KeyFrames, catchUpTime);
+								while (!kept)
+								{
+									catchUpTime = FinishKeyFrame(&particlesDataTyped[layer.ParticlesCount], layer.KeyFrames, catchUpTime);
+									if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesDataTyped[layer.ParticlesCount]))
+										break;
+									kept = ProcessLifeTime(&particlesDataTyped[layer.ParticlesCount], layer.KeyFrames, catchUpTime);
+								}
 								if (kept)
 								{
+									StepKeyFrame(&particlesDataTyped[layer.ParticlesCount], catchUpTime);
+
 									ref EmitterContext emitterContextBirth = ref layerBirth.AddEmitter();
 									// PrevPosition is taken before the catch-up step and Position
 									// after it, so the child's path spans only the partial step.
@@ -438,11 +451,34 @@
 		}
 
 		/// <summary>
-		/// Applies the linear color, size and frame rates, then integrates radial, tangential,
-		/// gravity, magnetic and drag acceleration into velocity and position, and finally blends
-		/// the render position.
+		/// Called after ProcessLifeTime returned false for the same time: steps color, size and
+		/// frame up to the start of the crossed keyframe, moves ElapsedTime back to that start, and
+		/// returns the time that is left for the following segment.
 		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+		protected unsafe float FinishKeyFrame(Particle7585864* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+		{
+			float startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			// A keyframe that starts before the current segment takes none of the time, so the
+			// step below is never negative.
+			float remainingTime = Math.Min(particle->ElapsedTime - startTime, timeInSeconds);
+
+			StepKeyFrame(particle, timeInSeconds - remainingTime);
+			particle->ElapsedTime = Math.Max(startTime, particle->ElapsedTime - timeInSeconds);
+
+			// Past the last keyframe a looping particle starts over, so whole extra cycles are
+			// dropped instead of being replayed one by one.
+			if (particle->KeyFrameIndex >= keyFrames.Length - 1 && startTime > 0f)
+			{
+				remainingTime %= startTime;
+			}
+
+			return remainingTime;
+		}
+
+		/// <summary>
+		/// Applies the linear color, size and frame rates of the current keyframe segment.
+		/// </summary>
+		protected unsafe void StepKeyFrame(Particle7585864* particle, float timeInSeconds)
 		{
 			// The rates come from NextKeyFrame, so after the segment's remaining time each channel
 			// reaches the next keyframe's sampled value.
@@ -455,7 +491,14 @@
 			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
 			particle->RenderSizeY = particle->SizeY;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+		}
+
+		/// <summary>
+		/// Integrates radial, tangential, gravity, magnetic and drag acceleration into velocity and
+		/// position, and finally blends the render position.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+		{
 			Vector2D acceleration = Vector2D.Zero;
 			// Radial and tangential acceleration need a direction from the emit point, so a
 			// particle sitting on that point gets neither.
@@ -554,8 +597,11 @@
 			particle->KeyFrameIndex++;
 
 			ref readonly KeyFrame2 keyFrameNext = ref keyframes[particle->KeyFrameIndex];
-			// This is the inverse of the time left until the target keyframe starts.
-			float invDelta = 1f / (keyFrameNext.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// This is the inverse of the time left until the target keyframe starts. Without any
+			// time left it is zero, because FinishKeyFrame still steps such a segment and an
+			// infinite rate would turn the values into NaN.
+			float timeLeft = keyFrameNext.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float invDelta = timeLeft > 0f ? 1f / timeLeft : 0f;
 			float swizzle;
 
 			if ((flags & ParticlesFlags.ColorR) != 0)
